Every HP, tired and buff update on the boss gauge searches the gauge's object list by name and fetches components again, although the parts never change once the gauge is built. A buff refresh also switches every status icon off and then turns the active ones back on, even when nothing has changed. These updates run throughout a boss fight, so the waste recurs constantly. Make them cheap: no repeated searching for gauge parts, and icons that stay in use should stay on during a refresh. Bars, label, tweens, sprites and header updates must otherwise behave as today.

The gauge's update methods are its hot path. EnemyUIController passes HP, tired and buff changes straight to them, so they probably run on most hits and turns of a boss battle. Each one finds targets again as it runs: FindByName with a string, then GetComponent, and only then the work on them. Nothing in these methods replaces a gauge part, so the answer should be the same every time.

UpdateHp shows the pattern well. On every path it looks up both node0 and node1 and hands their sprites to setFillAmount. UpdateTired looks up text1 for the label and node2 for the bar, then searches node2 for its color3 child. When animated it also looks up tween8, and tween9 once the chosen tired tween completes. UpdateBuffs looks up either tween6 or tween7 at the end.

UpdateBuffs has a second cost that matters more to the UI. It deactivates the icon and turn count of every slot, then reactivates those that the buffs and debuffs need. An effect that was present before and still is gets switched off and on within one call. In Unity that runs the disable and enable handling of each object, and a UI sprite probably has to leave and rejoin its panel as a result, which is real work for no visible gain.

For the lookups, I resolve the parts once in the constructor, beside the existing tween setup. The constructor already fetches tween0 to tween3 there and keeps them in the two dictionaries, so holding the other components in fields follows the approach the class already takes. The fields for node0 and node1 keep the node numbers in their names, because the code tells me which sprite gets the slow fill but not which one is drawn in front.

I considered filling the fields on first use instead. That would put a check in front of every access and scatter the setup across the update methods. The constructor's closing calls to UpdateHp and UpdateTired already need both HP sprites, the label and the tired bar, so fetching those four a little earlier adds no new requirement on the prefab.

The tweens are different. Today a prefab without tween6, tween7, tween8 or tween9 still builds a gauge, and the failure comes only when that tween is played. If I chained GetComponent directly onto the lookup in the constructor, a missing object would stop construction altogether. A small FindTween method therefore returns null when the object is absent, so the failure stays at the moment of use.

With the lookups gone, the animated and plain branches in UpdateHp differ only in the damage tween and the last argument of setFillAmount, so I write each fill call once and choose 0.5f or 0f from isanim. The call order is worth preserving. On damage, node0 is set first, then the damage tween plays, then node1 is set. On heal, node0 comes before node1. In UpdateTired the fill still follows the tweens.

Take UpdateHp(0.4f, false, true, false). The present lines search for node0 and set it to 0.4 with 0f, play the NORMAL damage tween, then search for node1 and set it to 0.4 with 0.5f. The new lines make the same two fill calls and play the same tween, with no search at all. For a heal, UpdateHp(0.7f, true, true, false) gives node0 0.7 with 0.5f and node1 0.7 with 0f both before and after.

UpdateTired(0.5f, true, false) currently does three name lookups and a child search during the call, plus a fourth lookup in the completion callback. Afterwards it does none. The label still reads "50%", tween8 still starts at once, and tween9 still waits for the NORMAL tired tween to report completion. I leave the callback as a lambda passed to Play, since its behaviour is right and its cost is small next to the searches.

For buffs, I reverse the order of work: fill slots from the front, then deactivate only the slots from the final index onward. Calling SetActive(true) on an object that is already active does nothing in Unity, so an icon that stays in use is never interrupted. Ended effects still vanish, because every slot past the last one filled is switched off, and if there are no effects at all the trailing loop starts at zero and clears everything.

Suppose the list holds eight slots and the boss has two buffs and one debuff, unchanged since the last refresh. Today that means sixteen SetActive(false) calls and then six SetActive(true) calls, with six objects going off and on again. With the new order there are six SetActive(true) calls on objects that are already on and ten SetActive(false) calls on objects that are already off, so nothing changes state. The count is still three, so tween7 plays as before. If the debuff then ends, only the third slot is switched off.

The two loops write a slot in exactly the same way, so I give that work to one ShowBuffIcon method. It takes the effect number, the cancelable flag and the turn text, since Buff and DeBuff are separate types in the loops and I don't want to assume a common base. The sprite names come out the same: effect 12 that can be cancelled still gives "ico_status_012_0". The names are still built on each refresh, and I accept that because remembering the last value per slot would add state for a much smaller saving.

There are two things to check. If something on the icon prefab restarts when it is enabled, it will no longer restart on each refresh for an icon that stays on; that is the intended effect, but it deserves a look in the game. The other is a gauge whose setup stopped before the list was fetched. Its updates fail today on the null list, and UpdateTired and UpdateBuffs will still fail on a null reference, while UpdateHp will pass a null sprite to setFillAmount, which probably fails there instead.

A test should pin the sequence of fill calls and durations for damage and heal, each with and without animation. For buffs it should go from three effects to two and confirm that the third slot goes dark while the first two never become inactive. It should also cover four against five effects, since that is where the tween switches from tween7 to tween6, and more effects than slots, where the extra ones must still be ignored.

@@ -34,6 +34,16 @@
 		private UIWidget m_widget;
 		private Art_GameObjectList m_GameObjectList;
 		private List<StatusIcon> m_Buffs;
+
+		// Gauge parts used by the Update methods, looked up once in the constructor.
+		private UISprite m_hpNode0;
+		private UISprite m_hpNode1;
+		private UISprite m_tiredFill;
+		private UILabel m_tiredLabel;
+		private Art_UIPlayTweens m_tiredUpTween;
+		private Art_UIPlayTweens m_tiredEndTween;
+		private Art_UIPlayTweens m_manyBuffsTween;
+		private Art_UIPlayTweens m_fewBuffsTween;
 		
 		
 		//個別アニメーション用
@@ -78,6 +88,16 @@
 			damageAnims.Add(eANIMATION_TYPE.HEAVY_BLOW, m_GameObjectList.FindByName("tween2").GetComponent<Art_UIPlayTweens>());
 			damageAnims.Add(eANIMATION_TYPE.NORMAL,     m_GameObjectList.FindByName("tween3").GetComponent<Art_UIPlayTweens>());
 
+			// These must be set before the first UpdateHp and UpdateTired calls below.
+			m_hpNode0 = m_GameObjectList.FindByName("node0").GetComponent<UISprite>();
+			m_hpNode1 = m_GameObjectList.FindByName("node1").GetComponent<UISprite>();
+			m_tiredFill = m_GameObjectList.FindByName("node2").FindChild("color3").GetComponent<UISprite>();
+			m_tiredLabel = m_GameObjectList.FindByName("text1").GetComponent<UILabel>();
+			m_manyBuffsTween = FindTween("tween6");
+			m_fewBuffsTween = FindTween("tween7");
+			m_tiredUpTween = FindTween("tween8");
+			m_tiredEndTween = FindTween("tween9");
+
 			// 状態異常
 			m_Buffs = new List<StatusIcon>();
 			// Slots icon1 to icon8 are looked up by name, and absent ones are skipped, so m_Buffs
@@ -104,6 +124,15 @@
 			SetActive(false);
 		}
 
+		/// <summary>
+		/// Returns null when the object is absent, so a missing tween fails only when it is played.
+		/// </summary>
+		private Art_UIPlayTweens FindTween(string name)
+		{
+			var part = m_GameObjectList.FindByName(name);
+			return (part != null) ? part.GetComponent<Art_UIPlayTweens>() : null;
+		}
+
 		public void SetActive(bool flag)
 		{
 			// Hides by setting alpha to 0, so the GameObject stays active and its children can
@@ -143,10 +172,7 @@
 			// node0 and node1 are the two HP fill sprites. In the animated case, the sprite given
 			// 0.5f instead of 0f as the last argument is node1 on damage and node0 on heal.
 			if(isheal == false) {
-				G.g_stageTask.m_uiManager.setFillAmount(
-					m_GameObjectList.FindByName("node0").GetComponent<UISprite>(), 
-					hpratio, 0f
-				);
+				G.g_stageTask.m_uiManager.setFillAmount(m_hpNode0, hpratio, 0f);
 				
 				//ダメージアニメーション
 				if(isanim){
@@ -154,38 +180,13 @@
 					// choice is made in UpdateTired.
 					eANIMATION_TYPE idx = ( isHeavyBrow ) ? eANIMATION_TYPE.HEAVY_BLOW : eANIMATION_TYPE.NORMAL;
 					damageAnims[idx].Play();
-					
-					G.g_stageTask.m_uiManager.setFillAmount(
-						m_GameObjectList.FindByName("node1").GetComponent<UISprite>(), 
-						hpratio, 
-						0.5f 
-					);
-				} else {
-					G.g_stageTask.m_uiManager.setFillAmount(
-						m_GameObjectList.FindByName("node1").GetComponent<UISprite>(), 
-						hpratio, 0f
-					);
 				}
+				G.g_stageTask.m_uiManager.setFillAmount(m_hpNode1, hpratio, isanim ? 0.5f : 0f);
 			} else {
 				//回復の場合
 				//回復アニメーション
-				if(isanim) {
-					G.g_stageTask.m_uiManager.setFillAmount(
-						m_GameObjectList.FindByName("node0").GetComponent<UISprite>(), 
-						hpratio, 
-						0.5f
-					 );
-				} else {
-					G.g_stageTask.m_uiManager.setFillAmount(
-						m_GameObjectList.FindByName("node0").GetComponent<UISprite>(),
-						hpratio, 0f
-					);
-				}
-				
-				G.g_stageTask.m_uiManager.setFillAmount(
-					m_GameObjectList.FindByName("node1").GetComponent<UISprite>(), 
-					hpratio, 0f
-				);
+				G.g_stageTask.m_uiManager.setFillAmount(m_hpNode0, hpratio, isanim ? 0.5f : 0f);
+				G.g_stageTask.m_uiManager.setFillAmount(m_hpNode1, hpratio, 0f);
 			}
 
 			// 右上から出る点滅しているボスのゲージのHPのアップデート.
@@ -196,28 +197,19 @@
 		public void UpdateTired(float tiredratio, bool isanim, bool isHeavyBrow)
 		{
 			// The ratio is shown as a percentage without rounding, so 0.5 gives "50%".
-			m_GameObjectList.FindByName("text1").GetComponent<UILabel>().text = (tiredratio * 100f).ToString()+ "%";
+			m_tiredLabel.text = (tiredratio * 100f).ToString()+ "%";
 			
 			//タイアードアップアニメーション
 			if( isanim ){
 				eANIMATION_TYPE idx = ( isHeavyBrow ) ? eANIMATION_TYPE.HEAVY_BLOW : eANIMATION_TYPE.NORMAL;
 				// tween8 starts at once, and tween9 starts only when the chosen tired tween
 				// reports completion.
-				m_GameObjectList.FindByName("tween8").GetComponent<Art_UIPlayTweens>().Play();
+				m_tiredUpTween.Play();
 				tiredAnims[idx].Play(()=>{
-					m_GameObjectList.FindByName("tween9").GetComponent<Art_UIPlayTweens>().Play();
-				});			
-				G.g_stageTask.m_uiManager.setFillAmount(
-					m_GameObjectList.FindByName("node2").FindChild("color3").GetComponent<UISprite>(), 
-					tiredratio, 
-					0.5f
-				);
-			} else {
-				G.g_stageTask.m_uiManager.setFillAmount(
-					m_GameObjectList.FindByName("node2").FindChild("color3").GetComponent<UISprite>(), 
-					tiredratio, 0f
-				);
-			}
+					m_tiredEndTween.Play();
+				});
+			}
+			G.g_stageTask.m_uiManager.setFillAmount(m_tiredFill, tiredratio, isanim ? 0.5f : 0f);
 
 			// 右上から出る点滅しているボスのゲージのタイアードのアップデート.
 			G.g_stageTask.BattleHeader.BattleStatus.UpdateBossTired( tiredratio );
@@ -252,51 +244,51 @@
 		/// </summary>
 		public void UpdateBuffs( UnitModel monster )
 		{			
-			// Every slot is cleared first, so effects that have ended disappear.
-			foreach(StatusIcon icon in m_Buffs) {
-				icon.m_icon.gameObject.SetActive(false);
-				icon.m_turn.gameObject.SetActive(false);
-			}
-
+			// Slots are overwritten in place, so an icon that stays in use is not switched off
+			// and on again.
 			int i = 0;
 			foreach (Buff buff in monster.Param.Buffs) {
 				if(i >= m_Buffs.Count) break;
-				m_Buffs[i].m_icon.gameObject.SetActive(true);
-				
-				byte visibleNum = (byte)buff.m_effecttype;
-				// For example, effect type 12 that can be cancelled gives "ico_status_012_0", and
-				// one that cannot gives "ico_status_012_1".
-				m_Buffs[i].m_icon.spriteName = "ico_status_" + visibleNum.ToString("D3") + "_" + (buff.m_cancelable ? 0:1).ToString("D1");
-
-				m_Buffs[i].m_turn.gameObject.SetActive(true);
-				m_Buffs[i].m_turn.spriteName = "ico_status_nums_" + buff.m_turn.ToString();
-
+				ShowBuffIcon(m_Buffs[i], (byte)buff.m_effecttype, buff.m_cancelable, buff.m_turn.ToString());
 				i++;
 			}
 
 			foreach (DeBuff buff in monster.Param.Debuffs) {
 				if(i >= m_Buffs.Count) break;
-				m_Buffs[i].m_icon.gameObject.SetActive(true);
-				
-				byte visibleNum = (byte)buff.m_effecttype;
-				m_Buffs[i].m_icon.spriteName = "ico_status_" + visibleNum.ToString("D3") + "_" + (buff.m_cancelable ? 0:1).ToString("D1");
-				
-				m_Buffs[i].m_turn.gameObject.SetActive(true);
-				m_Buffs[i].m_turn.spriteName = "ico_status_nums_" + buff.m_turn.ToString();
-				
+				ShowBuffIcon(m_Buffs[i], (byte)buff.m_effecttype, buff.m_cancelable, buff.m_turn.ToString());
 				i++;
+			}
+
+			// Only the slots left over are cleared, so effects that have ended disappear.
+			for(int j = i; j < m_Buffs.Count; ++j) {
+				m_Buffs[j].m_icon.gameObject.SetActive(false);
+				m_Buffs[j].m_turn.gameObject.SetActive(false);
 			}
 			
 			// i now counts the icons shown. More than four plays tween6, four or fewer plays
 			// tween7.
 			if(i > 4) {
-				m_GameObjectList.FindByName("tween6").GetComponent<Art_UIPlayTweens>().Play();
+				m_manyBuffsTween.Play();
 			} else {
-				m_GameObjectList.FindByName("tween7").GetComponent<Art_UIPlayTweens>().Play();
+				m_fewBuffsTween.Play();
 			}
 
 			// 右上から出る点滅しているボスのゲージのバフ状態の異常の表示のアップデート.
 			G.g_stageTask.BattleHeader.BattleStatus.UpdateBossBuffs( monster );
+		}
+
+		/// <summary>
+		/// Shows one effect in the given slot. Shared by buffs and debuffs.
+		/// </summary>
+		private void ShowBuffIcon(StatusIcon icon, byte visibleNum, bool cancelable, string turn)
+		{
+			icon.m_icon.gameObject.SetActive(true);
+			// For example, effect type 12 that can be cancelled gives "ico_status_012_0", and
+			// one that cannot gives "ico_status_012_1".
+			icon.m_icon.spriteName = "ico_status_" + visibleNum.ToString("D3") + "_" + (cancelable ? 0:1).ToString("D1");
+
+			icon.m_turn.gameObject.SetActive(true);
+			icon.m_turn.spriteName = "ico_status_nums_" + turn;
 		}
 
 		//怒りに応じて盾の表示
